A standing zombie hit low always drops to crawling, so the stagger clips meant for that hit never play. Designers should be able to set in the inspector how often such a hit cripples a zombie, with existing zombies still always crawling by default.

The choice between crawling and staggering looks random but is not. The condition compares UnityEngine.Random.Range(0, 10) with (0 - 1), and that call yields 0 to 9, so every roll is greater than -1. The branch that sets MOVE_MODE.CRAWLING is therefore always taken, and the else branch that picks from shootDownClips is never reached. Those clips are assigned for nothing, and the odds can only be altered in code.

I want the odds to be a public field beside the movement speeds, since walkSPd, runSpd and crawSpd are already tuned there. A whole percentage suits the integer roll better than a float between 0 and 1: the float overload of Random.Range includes its upper bound, so a plain less-than test at 1.0 could in rare cases miss. With Range(0, 100) giving 0 to 99 and a less-than test, 100 always crawls and 0 never does. Just picking another constant for the comparison would revive the stagger, but it would change every zombie at once and leave designers without control.

The default has to be 100, because that is today's behaviour. A roll of 7 crawls now, since 7 is greater than -1; under the default, a roll of 70 crawls, as does 99, the highest possible. With the field at 30, a roll of 12 crawls and a roll of 70 staggers with a shootDown clip. The stagger branch leaves aniType alone, so the zombie keeps the state it was given before the roll. The idle delay is idleTime * .5f there, as already written.

Once the chance is below 100, shootDownClips must hold at least one entry, because indexing an empty array throws. Whether every prefab fills it still has to be checked before lowering the value. Other scripts hold a ZombieAnimation reference or use its static aimTarget, and neither is affected. A test should pin the two ends: at 100 a standing zombie always ends up in MOVE_MODE.CRAWLING, and at 0 it keeps its move mode and gets a shootDown clip.

@@ -251,6 +251,13 @@
     public float walkSPd = 0.3f;
     public float runSpd = 0.5f;
     public float crawSpd = 0.2f;
+    /// <summary>
+    /// Percent chance that a mode 2 hit in onDamage drops a standing zombie to crawling; otherwise
+    /// it staggers with one of shootDownClips, which needs at least one entry when this is below
+    /// 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int crawlChance = 100;
     void Update()
     {
         if (null == aimTarget || dead)
@@ -510,7 +517,9 @@
         {
             if (moveMode != MOVE_MODE.CRAWLING)
             {                
-                if (UnityEngine.Random.Range(0, 10) > (0 - 1))
+                // Range(0, 100) returns 0 to 99, so a crawlChance of 100 always cripples and 0
+                // never does.
+                if (UnityEngine.Random.Range(0, 100) < crawlChance)
                 {
                     aniType = ANI_TYPE.TYPE_MOVE;
                     moveMode = MOVE_MODE.CRAWLING;
@@ -519,6 +528,8 @@
                 }
                 else
                 {
+                    // Stays in the shoot state, so the zombie returns to idle on its feet once the
+                    // stagger ends.
                     tarClip = shootDownClips[UnityEngine.Random.Range(0, shootDownClips.Length)];
                     timer = idleTime * .5f;
                 }
